The order header lets Numero, Type and Adresse be set to null or to text longer than their columns allow, and says nothing. The mistake only shows up later, when the row is saved, far from the code that caused it. We want a diagnostic warning each time one of these three is given a value its column cannot hold, even if the property already has that value. It should name the row id, the property and the reason, but never the text, which may be a customer's address. Values must still be stored, and change events must fire, exactly as today.

The three text properties on this header each carry a promise in their column attribute. Numero and Adresse are varchar(255), Type is varchar(50), and all three say CanBeNull = false. The setters know nothing of that promise: each compares the value with its backing field, and on a difference raises the changing event, stores the value and raises the changed event. A null or an overlong string therefore goes in as smoothly as a good one.

The trouble surfaces only when the row goes to the database. Depending on how strict the server is, it probably either refuses the row or shortens the text. In both cases the code that made the bad assignment is long gone from the stack. The setter is the one spot where the wrong value, the property and the caller all come together, so that is where I want the diagnostic.

Throwing from the setter would be the blunt alternative, but it would break code that passes through a temporary null or fills the object in stages, and it would change what callers get today. Tracing every edit from SendPropertyChanged is another option the class suggests. That method receives only a property name, though, and it would report harmless edits along with harmful ones. A warning limited to values that contradict the column gives a signal worth reading.

The comparison in the setter decides where the check has to sit. On a fresh object _numero is already null, so Numero = null finds no difference and the body of the if is skipped. Yet a copied field that turned out to be null is probably the commonest way to end up with this fault. I therefore run the check before the comparison. The cost is that assigning the same bad value twice warns twice, which I accept because each assignment is a separate mistake in the calling code.

Take a new object whose Type is set to a string of 60 characters. Under the present lines _type takes the string, both events fire, and nothing else happens. Under the new lines the same storing and the same events follow, but first a warning reads "IdEntete 0: Type is set to 60 characters, but its column holds 50." If a header with id 42 has Numero changed from "A12" to null, the present lines store the null silently. The new ones store it too, after tracing "IdEntete 42: Numero is set to null, but its column does not allow null."

The row id belongs in the message because the program looks headers up by IdEntete, so it is the natural handle for finding the order concerned. For a header that has not been inserted yet it is 0, since the database generates it, and the property name and the reason then have to carry the message. The text itself stays out. Adresse is likely to hold a customer's address, and a trace log is no place for that; the length says enough to diagnose the fault.

For output I use a TraceSource, since System.Diagnostics is already in play here through DebuggerNonUserCode, and no logging package has to come in. Its default level is Warning, so the messages reach the default listener without any setup, and the two cases get separate event ids, 1 for null and 2 for length, so a listener can filter on them. TraceEvent calls are compiled in only when the TRACE symbol is defined. That is the usual project default, but it still has to be checked for this build.

The boundaries follow the declared sizes. A Numero of exactly 255 characters passes and one of 256 warns; an empty string passes, because it is neither null nor too long. C# counts UTF-16 units, while the database probably counts whole characters, so a value packed with emoji close to the limit could draw a warning although it fits. As nothing is refused on the strength of the check, I prefer that small inaccuracy to more elaborate counting.

There is one gap I leave open on purpose. A header whose Adresse is never assigned at all keeps its null without any setter running, so no warning appears. Catching that would need a check at save time, which is a different job. Loading should stay quiet as well: the attributes name a Storage field for each column, so LinqToDB probably fills the fields directly and bypasses the setters. The comment on Numero, which says null is accepted like any other value, has to change, because null now draws a warning.

A test should attach a listener to the source and pin down a null on a fresh object, a null replacing a real value, lengths at and just over each limit, and an ordinary value that traces nothing. It should also assert that the property holds the bad value afterwards, that the events fire only on a real difference, and that the message never contains the assigned text.

@@ -4,6 +4,8 @@
  * follows one pattern: compare with the backing field, and only on a difference raise
  * PropertyChanging, assign, then raise PropertyChanged with the property name. The column
  * attributes give LinqToDB the backing field, the database type and nullability of each column.
+ * Before that pattern runs, the three text setters check the value against their column and trace
+ * a warning when it is null or too long; the value is stored all the same.
  */
 using System;
 using System.ComponentModel;
@@ -35,16 +37,32 @@
         private string _numero;
         /// <summary>
         /// CanBeNull = false describes the column to LinqToDB; it does not stop the C# string from
-        /// holding null, so the setter accepts null like any other value.
+        /// holding null, so the setter still stores null, but traces a warning about it first.
         /// </summary>
         [Column(Name = @"numero", Storage = "_numero", DbType = @"varchar(255)", CanBeNull = false)]
         [DebuggerNonUserCode]
-        public string Numero { get { return _numero; } set { if (_numero != value) { SendPropertyChanging(); _numero = value; SendPropertyChanged(@"Numero"); } } }
+        public string Numero
+        {
+            get { return _numero; }
+            set
+            {
+                TraceColumnMisfit(@"Numero", value, 255);
+                if (_numero != value) { SendPropertyChanging(); _numero = value; SendPropertyChanged(@"Numero"); }
+            }
+        }
 
         private string _type;
         [Column(Name = @"type", Storage = "_type", DbType = @"varchar(50)", CanBeNull = false)]
         [DebuggerNonUserCode]
-        public string Type { get { return _type; } set { if (_type != value) { SendPropertyChanging(); _type = value; SendPropertyChanged(@"Type"); } } }
+        public string Type
+        {
+            get { return _type; }
+            set
+            {
+                TraceColumnMisfit(@"Type", value, 50);
+                if (_type != value) { SendPropertyChanging(); _type = value; SendPropertyChanged(@"Type"); }
+            }
+        }
 
         /// <summary>
         /// The setter's != on DateTime? is a lifted comparison. Assigning null when the field is
@@ -59,7 +77,15 @@
         private string _adresse;
         [Column(Name = @"adresse", Storage = "_adresse", DbType = @"varchar(255)", CanBeNull = false)]
         [DebuggerNonUserCode]
-        public string Adresse { get { return _adresse; } set { if (_adresse != value) { SendPropertyChanging(); _adresse = value; SendPropertyChanged(@"Adresse"); } } }
+        public string Adresse
+        {
+            get { return _adresse; }
+            set
+            {
+                TraceColumnMisfit(@"Adresse", value, 255);
+                if (_adresse != value) { SendPropertyChanging(); _adresse = value; SendPropertyChanged(@"Adresse"); }
+            }
+        }
 
         private DateTime? _date_modif;
         /// <summary>
@@ -69,6 +95,30 @@
         [Column(Name = @"date_modif", Storage = "_date_modif", DbType = @"DateTime", CanBeNull = true)]
         [DebuggerNonUserCode]
         public DateTime? DateModif { get { return _date_modif; } set { if (_date_modif != value) { SendPropertyChanging(); _date_modif = value; SendPropertyChanged(@"DateModif"); } } }
+
+        /// <summary>
+        /// Receives the warnings about values that do not fit their column. Warnings pass by default.
+        /// </summary>
+        private static readonly TraceSource columnTrace = new TraceSource("ZALTALOR.Model.Prestashop.PsGardeniaCommandeOuverteEntete", SourceLevels.Warning);
+
+        /// <summary>
+        /// Traces a warning when a text value is null or longer than its column allows. The text
+        /// itself is left out of the message, since it may be a customer's address.
+        /// </summary>
+        /// <param name="propertyName">Name of the property being set.</param>
+        /// <param name="value">Value handed to the setter.</param>
+        /// <param name="maxLength">Length given in the DbType of the column.</param>
+        private void TraceColumnMisfit(string propertyName, string value, int maxLength)
+        {
+            if (value == null)
+            {
+                columnTrace.TraceEvent(TraceEventType.Warning, 1, "IdEntete {0}: {1} is set to null, but its column does not allow null.", _id_entete, propertyName);
+            }
+            else if (value.Length > maxLength)
+            {
+                columnTrace.TraceEvent(TraceEventType.Warning, 2, "IdEntete {0}: {1} is set to {2} characters, but its column holds {3}.", _id_entete, propertyName, value.Length, maxLength);
+            }
+        }
 
         #region INotifyPropertyChanged and INotifyPropertyChanging Members
 
